IptcData carries only title, description, creator, rights and keywords. The other common descriptive fields of the IPTC application record are lost on decoding, so reading an image's metadata and writing it back erases them. Please also support special instructions, creation date, creator's job title, city, sublocation, state or province, country code, country, headline, credit and source, in both decoding and encoding. Newsrooms and archives depend on these for search and attribution. Existing ways of constructing and deconstructing IptcData must keep working, and data using only today's five fields must encode to the same bytes.

The codec knows five datasets of the application record: 5, 25, 80, 116 and 120. That list sits in the class comment, in the tag constants, in the switch inside Decode, in the body of Encode and in the shape of IptcData. A headline in dataset 105 or a city in dataset 90 matches none of the switch cases, and IptcData has nowhere to put it even if it did.

On its own that is a gap in reading. It becomes worse because the same type is used for writing. The image metadata code decodes the resource into an IptcData and, when it saves, builds a fresh resource from Encode. Whatever IptcData cannot hold is therefore probably gone from the saved image, even if the caller only meant to correct a keyword. The cause is the narrow model, and no amount of care in a caller can make up for it.

A small stream shows it. Take dataset 105 with the value "Flood", followed by dataset 5 with the value "River". Today Decode returns Title "River" and everything else null, and Encode then writes a single record for dataset 5. With the wider model Decode returns Title "River" and Headline "Flood", and Encode writes two records, dataset 5 and then dataset 105. The order differs from the source, but the content survives.

I choose eleven more datasets: 40 for instructions, 55 for the creation date, 85 for the creator's job title, 90 for the city, 92 for the sublocation, 95 for the state, 100 for the country code, 101 for the country, 105 for the headline, 110 for the credit and 115 for the source. They are the plain text fields that describe where, when and by whom a picture was made, and each maps onto one nullable string exactly as Title does.

The obvious alternative is to keep every unknown record as raw bytes and replay it on encoding. That would be closer to lossless, but it gives a caller who wants the city nothing better than a dataset number and a byte array. It also raises a question I do not want to settle here: a preserved character set declaration could contradict the text the codec itself writes. Named fields are useful at once and do not rule out a raw list later.

The next choice is where the new values live on IptcData. Appending them to the positional parameter list looks natural, since all five current fields are there with null defaults. But a positional record gets its Deconstruct from that list, so any code that takes an IptcData apart into five variables would stop compiling, and the constructor signature would change for assemblies already built. Properties with init accessors in the record body avoid both. The constructor and Deconstruct stay at five, and the new values are set through an object initializer or a with expression.

Init properties in a record body still take part in the generated equality and in ToString. Two values that differ only in City therefore compare unequal, which is what I want, and the printed text gets longer. A test that compares the whole ToString output would notice; I think that is acceptable for a type that gains fields.

Decode follows its current pattern: one local per field, one case per dataset, and the result assembled at the end. I considered a dictionary keyed by dataset number, but the switch is short to read and keeps the compiler checking the names. A repeated dataset simply overwrites the local, so the last occurrence wins, as it already does for Title and Creator. The standard permits some of these, the job title for instance, to repeat; I keep the last one, because turning one of them into a list while Creator stays a single string would be inconsistent.

The creation date stays a string. The standard writes it as eight digits, year, month and day, and allows zeros for a month or day that is not known. A value such as "20240500" is legitimate and has no equivalent in a DateOnly, so parsing would either throw or discard what the source says. Keeping the text means "20240500" comes out of Encode as it went in, and the property's comment tells callers what form to expect.

Encode is the place where repetition starts to hurt. It now tests four single-value fields for null one by one, and fifteen such tests would bury the order, which is the only interesting thing there. I put the null test into a small helper beside WriteRecord, so the body becomes a list of fields in dataset order with the keyword loop in its place after the title. The helper hands anything that is not null straight to WriteRecord, so each new field is framed by exactly the same code as the old ones.

The null and empty distinction has to survive that. A null field writes nothing, and an empty string writes a zero-length record. With Title "River" and Credit set to "", the output holds dataset 5 and then dataset 110 with two zero length bytes and no value. If the helper tested for an empty string instead, a present but blank field would vanish on a round trip, so it tests for null only.

The ascending order also has to hold, and it interleaves. Datasets 40 and 55 go between the keywords and the creator, 85 to 115 go between the creator and the rights, and the description stays last at 120. For a value with only Title "River" and Creator "Desk", the new calls in between see null and write nothing, so the bytes are dataset 5 and then dataset 80, exactly as today. The comment that spells out the five numbers would become false, so it now gives the two ends of the range.

Two other comments need the same attention: the class summary, which enumerates the datasets, and the one over the tag constants, which counts five of them. Callers need no changes to compile. What they will notice is that saving an image whose metadata went through IptcData can now produce a somewhat larger resource, because fields that used to disappear are written out. Any code that copies an IptcData by calling the constructor with the five old values would still lose the new ones, and that has to be checked separately.

Tests should pin down a full round trip with all sixteen fields set to distinct values, since a swapped pair of constants or locals would otherwise go unnoticed. One test should assert the sequence of dataset numbers in the output, and another should compare the bytes for a value with only the five old fields against a fixed expected array. I would also cover an empty string against null for one new field, a repeated headline keeping its last value, and a five-variable deconstruction that still compiles.

@@ -12,7 +12,10 @@
 ///
 /// IPTC-IIM is the de-facto standard for embedded image metadata. This codec
 /// handles Record 2 (application) datasets 5 (Title), 25 (Keywords),
-/// 80 (Creator), 116 (Copyright) and 120 (Caption/Description), and can wrap /
+/// 40 (Instructions), 55 (Date created), 80 (Creator), 85 (Creator job title),
+/// 90 (City), 92 (Sublocation), 95 (State/Province), 100 (Country code),
+/// 101 (Country), 105 (Headline), 110 (Credit), 115 (Source),
+/// 116 (Copyright) and 120 (Caption/Description), and can wrap /
 /// unwrap the IIM bytes inside an Adobe Photoshop (APP13) image resource.
 ///
 /// Wire format:
@@ -31,12 +34,23 @@
     /// <summary>Record number of the application record.</summary>
     private const byte ApplicationRecord = 2;
 
-    /// <summary>Record 2 (application) tag codes for the five handled datasets.</summary>
+    /// <summary>Record 2 (application) tag codes for the handled datasets.</summary>
     private const byte RecordTagTitle = 5;
     private const byte RecordTagDescription = 120;
     private const byte RecordTagKeywords = 25;
     private const byte RecordTagCreator = 80;
     private const byte RecordTagRights = 116;
+    private const byte RecordTagInstructions = 40;
+    private const byte RecordTagDateCreated = 55;
+    private const byte RecordTagCreatorJobTitle = 85;
+    private const byte RecordTagCity = 90;
+    private const byte RecordTagSublocation = 92;
+    private const byte RecordTagState = 95;
+    private const byte RecordTagCountryCode = 100;
+    private const byte RecordTagCountry = 101;
+    private const byte RecordTagHeadline = 105;
+    private const byte RecordTagCredit = 110;
+    private const byte RecordTagSource = 115;
 
     /// <summary>
     /// The 14-byte "Photoshop 3.0\0" signature that opens an Adobe APP13
@@ -57,6 +71,17 @@
         string? description = null;
         string? creator = null;
         string? rights = null;
+        string? instructions = null;
+        string? dateCreated = null;
+        string? creatorJobTitle = null;
+        string? city = null;
+        string? sublocation = null;
+        string? state = null;
+        string? countryCode = null;
+        string? country = null;
+        string? headline = null;
+        string? credit = null;
+        string? source = null;
         List<string>? keywords = null;
 
         int offset = 0;
@@ -92,6 +117,17 @@
                     case RecordTagDescription: description = text; break;
                     case RecordTagCreator: creator = text; break;
                     case RecordTagRights: rights = text; break;
+                    case RecordTagInstructions: instructions = text; break;
+                    case RecordTagDateCreated: dateCreated = text; break;
+                    case RecordTagCreatorJobTitle: creatorJobTitle = text; break;
+                    case RecordTagCity: city = text; break;
+                    case RecordTagSublocation: sublocation = text; break;
+                    case RecordTagState: state = text; break;
+                    case RecordTagCountryCode: countryCode = text; break;
+                    case RecordTagCountry: country = text; break;
+                    case RecordTagHeadline: headline = text; break;
+                    case RecordTagCredit: credit = text; break;
+                    case RecordTagSource: source = text; break;
                     // The list is created only on the first keyword, so Keywords stays null, not
                     // empty, when none were present.
                     case RecordTagKeywords: (keywords ??= new()).Add(text); break;
@@ -108,7 +144,20 @@
             Description: description,
             Creator: creator,
             Rights: rights,
-            Keywords: keywords);
+            Keywords: keywords)
+        {
+            Instructions = instructions,
+            DateCreated = dateCreated,
+            CreatorJobTitle = creatorJobTitle,
+            City = city,
+            Sublocation = sublocation,
+            State = state,
+            CountryCode = countryCode,
+            Country = country,
+            Headline = headline,
+            Credit = credit,
+            Source = source,
+        };
     }
 
     /// <summary>Encodes an <see cref="IptcData"/> record back into a
@@ -117,18 +166,27 @@
     {
         var output = new List<byte>();
 
-        // Records are written in ascending dataset number (5, 25, 80, 116, 120). A null field
-        // writes nothing; an empty string writes a zero-length record.
-        if (data.Title is not null) WriteRecord(output, RecordTagTitle, data.Title);
+        // Records are written in ascending dataset number, from 5 (title) to 120 (description).
+        // A null field writes nothing; an empty string writes a zero-length record.
+        WriteOptionalRecord(output, RecordTagTitle, data.Title);
 
         if (data.Keywords is not null)
             foreach (var kw in data.Keywords) WriteRecord(output, RecordTagKeywords, kw);
 
-        if (data.Creator is not null) WriteRecord(output, RecordTagCreator, data.Creator);
-        if (data.Rights is not null) WriteRecord(output, RecordTagRights, data.Rights);
-
-        if (data.Description is not null)
-            WriteRecord(output, RecordTagDescription, data.Description);
+        WriteOptionalRecord(output, RecordTagInstructions, data.Instructions);
+        WriteOptionalRecord(output, RecordTagDateCreated, data.DateCreated);
+        WriteOptionalRecord(output, RecordTagCreator, data.Creator);
+        WriteOptionalRecord(output, RecordTagCreatorJobTitle, data.CreatorJobTitle);
+        WriteOptionalRecord(output, RecordTagCity, data.City);
+        WriteOptionalRecord(output, RecordTagSublocation, data.Sublocation);
+        WriteOptionalRecord(output, RecordTagState, data.State);
+        WriteOptionalRecord(output, RecordTagCountryCode, data.CountryCode);
+        WriteOptionalRecord(output, RecordTagCountry, data.Country);
+        WriteOptionalRecord(output, RecordTagHeadline, data.Headline);
+        WriteOptionalRecord(output, RecordTagCredit, data.Credit);
+        WriteOptionalRecord(output, RecordTagSource, data.Source);
+        WriteOptionalRecord(output, RecordTagRights, data.Rights);
+        WriteOptionalRecord(output, RecordTagDescription, data.Description);
 
         return output.ToArray();
     }
@@ -154,6 +212,14 @@
         output.Add((byte)((bytes.Length >> 8) & 0xFF));
         output.Add((byte)(bytes.Length & 0xFF));
         output.AddRange(bytes);
+    }
+
+    /// <summary>Writes one IIM record for a single-value field, or nothing
+    /// when the field is <c>null</c>. An empty string is still written, so a
+    /// present but blank field survives a round trip.</summary>
+    private static void WriteOptionalRecord(List<byte> output, byte dataset, string? value)
+    {
+        if (value is not null) WriteRecord(output, dataset, value);
     }
 
     /// <summary>
@@ -260,4 +326,42 @@
     string? Description = null,
     string? Creator = null,
     string? Rights = null,
-    IReadOnlyList<string>? Keywords = null);
+    IReadOnlyList<string>? Keywords = null)
+{
+    // These are init properties rather than positional parameters so that the constructor and
+    // Deconstruct keep their five-value shape.
+
+    /// <summary>Special instructions for using the image (dataset 40).</summary>
+    public string? Instructions { get; init; }
+
+    /// <summary>Creation date as written in the source (dataset 55), normally
+    /// CCYYMMDD with 00 for an unknown month or day. Not validated.</summary>
+    public string? DateCreated { get; init; }
+
+    /// <summary>Job title of the creator (dataset 85).</summary>
+    public string? CreatorJobTitle { get; init; }
+
+    /// <summary>City (dataset 90).</summary>
+    public string? City { get; init; }
+
+    /// <summary>Location within the city (dataset 92).</summary>
+    public string? Sublocation { get; init; }
+
+    /// <summary>State or province (dataset 95).</summary>
+    public string? State { get; init; }
+
+    /// <summary>Country code (dataset 100).</summary>
+    public string? CountryCode { get; init; }
+
+    /// <summary>Country name (dataset 101).</summary>
+    public string? Country { get; init; }
+
+    /// <summary>Headline (dataset 105).</summary>
+    public string? Headline { get; init; }
+
+    /// <summary>Credit line (dataset 110).</summary>
+    public string? Credit { get; init; }
+
+    /// <summary>Source of the image (dataset 115).</summary>
+    public string? Source { get; init; }
+}
